The flip view carries settings for returning to its front by itself after a delay, but they are private and nothing acts on them, so a card turned to its back stays there until someone flips it again. Screens that only want to show the back briefly have to run their own timer. Let callers switch this on through `AutoFlipBack` and choose the delay in milliseconds through `AutoFlipBackTime`, in both flip directions. The wait should start once the back has settled, must not run while the view is off screen, and `OnFlipComplete` should report the return as usual. It stays off by default.

The class already has the idea of returning by itself: `_autoFlipBack` and `_autoFlipBackTime` sit among the private fields, next to `_didInit`. They have no public face, though, and the code that runs when a flip finishes pays them no attention. In both directions it settles visibility, raises `OnFlipComplete` and stops. A card that turns to its back therefore stays there until a tap or another `FlipTheView` call.

A caller can build the behaviour from outside by listening to `OnFlipComplete` and starting a timer on `FlipState.Back`. That puts the awkward parts on every screen: stopping the timer when the view leaves the window, and ignoring it when the user has already turned the card. The view knows its own state and lifecycle, so the countdown belongs here.

The natural starting point is the listener on the out set. The comment beside the horizontal one says that `_flipState` already names the side being turned to when the callback runs, so `FlipState.Back` there means the back has just been settled. Starting the wait at that moment means the delay measures time on the settled back. Starting it from `FlipTheView` would subtract the animation from the delay, and a short delay with a long flip would run out before the back is properly up.

The horizontal and vertical listeners hold the same body twice. Adding the countdown to each copy would make it easy for one direction to drift from the other. I move that body into `HandleFlipFinished` and let both listeners call it. The front branch still hides the back, shows the front and raises the event with `FlipState.Front`; the other branch still does the opposite and reports `FlipState.Back`. Handlers get the same sender and value, after the same visibility changes.

The countdown is arranged after the event, not before it. A handler may react to the back appearing by flipping again, changing the delay or switching the feature off. With `ScheduleAutoFlipBack` last, it reads whatever the handler leaves behind and decides from that, instead of starting something that must immediately be undone.

`ScheduleAutoFlipBack` always drops the pending callback first, then posts a new one only if the feature is on, the state is the back, there are at least two children and the view is attached. That makes it safe to call from anywhere and keeps at most one countdown alive. It also declines when `_flipOnceEnabled` is set, because a card meant to flip a single time should remain on its back, and retrying a flip that is bound to be refused would be pointless.

For the timer itself I use the view's own `PostDelayed` and `RemoveCallbacks`. They run on the UI thread, where the animator sets have to be started, and need no separate timer object to dispose. I keep a single `Java.Lang.Runnable` instead of passing a delegate each time: removal then works on the very object that was posted, even when the callback posts itself again from inside its own run.

Take a horizontal card with a 700 ms flip and `_autoFlipBackTime` at 1000. Today, a flip started at time zero ends at roughly 700 ms, assuming the main animation is the longest in the set; the listener raises `OnFlipComplete` with `FlipState.Back`, and nothing follows. With `AutoFlipBack` on, the same listener posts a callback for about 1700 ms. It calls `FlipTheView`, and at around 2400 ms the event is raised again, this time with `FlipState.Front`. With `AutoFlipBack` off, the second half never happens and the sequence is the one we have now.

If the user taps during that wait, `_flipState` moves to `FlipState.Front` as soon as the return starts. Should the callback come due while that animation runs, `AutoFlipBackElapsed` sees that the state is no longer the back and returns. When the animation ends, `ScheduleAutoFlipBack` clears anything still pending. So a manual return is never followed by an unwanted turn to the back.

Very short delays need more care. The in set can still be running when the out set ends, and `FlipTheView` turns down a call while either set runs. With a delay of 0 the callback could land in that gap and the card would be stuck on its back. After trying to flip, `AutoFlipBackElapsed` therefore calls `ScheduleAutoFlipBack` again. If the flip went through, the state is the front and nothing is posted; if it was refused, another period is waited. At 0 that means a few quick retries until the in set finishes, which I find acceptable.

Window changes matter as well. `OnAttachedToWindow` resolves the children and applies the initial visibility, and that is where a card that comes back showing its back should start its wait again. Detaching has to drop the callback so that an unseen card doesn't animate. I remove it directly in `OnDetachedFromWindow` instead of going through `ScheduleAutoFlipBack`, because Android still reports the view as attached during that call and the helper would post a fresh countdown. If an out set ends after the view has gone, the attachment check keeps the helper from posting.

The two properties should take effect at once. Switching `AutoFlipBack` on while the back is showing starts a wait, and switching it off drops a pending one. Assigning a value it already has returns early, so repeated binding doesn't keep pushing the return further away. Changing `AutoFlipBackTime` during a wait restarts it with the full new delay, which is easier to predict than working out how much of the old one has passed.

Existing use should be untouched. The card wallet screen builds a vertical flip view, turns `FlipOnTouch` off and calls `FlipTheView` itself; it never asks for an automatic return, and the feature is off unless asked for. Should it opt in, the callback goes through the same `FlipTheView`, so touch being off makes no difference.

Tests should pin down both directions: with the feature on, one flip yields `FlipState.Back` and then `FlipState.Front` through `OnFlipComplete`; with it off, only the first. Others should cover a manual return during the wait, a detach followed by a reattach while the back is up, switching the property on and off while the back shows, and a delay of 0, which must still end on the front. I would also check on a device that the retry settles promptly once the in set ends.

@@ -4,7 +4,8 @@
  * detector. Each change to the children calls FindViews to pick front and back by index and reset
  * their camera distance. A confirmed single tap, or a call to FlipTheView, starts the out set on
  * the visible side and the in set on the hidden side, and switches _flipState right away. A
- * listener on the out set then settles visibility and raises OnFlipComplete.
+ * listener on the out set then settles visibility and raises OnFlipComplete. With AutoFlipBack on,
+ * settling on the back also starts a countdown that flips the card to its front again.
  */
 using Android.Animation;
 using Android.Content;
@@ -91,6 +92,45 @@
         private int _autoFlipBackTime = 2000;
         private bool _didInit = false;
 
+        /// <summary>
+        /// When on, a card that has settled on its back returns to the front after
+        /// AutoFlipBackTime. Switching it on while the back is showing starts the countdown at
+        /// once, and switching it off drops a pending one. Off by default.
+        /// </summary>
+        public bool AutoFlipBack
+        {
+            get { return _autoFlipBack; }
+            set
+            {
+                if (_autoFlipBack == value)
+                {
+                    return;
+                }
+
+                _autoFlipBack = value;
+                ScheduleAutoFlipBack();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the back stays up before the automatic return, starting from
+        /// DefaultAutoFlipBackTime. A change during a countdown restarts it with the new delay.
+        /// </summary>
+        public int AutoFlipBackTime
+        {
+            get { return _autoFlipBackTime; }
+            set
+            {
+                if (_autoFlipBackTime == value)
+                {
+                    return;
+                }
+
+                _autoFlipBackTime = value;
+                ScheduleAutoFlipBack();
+            }
+        }
+
         public FlipState CurrentFlipState
         {
             get { return _flipState; }
@@ -224,6 +264,18 @@
             FindViews();
             ChangeCameraDistance();
             SetupInitializations();
+            // A card that returns to the window on its back starts a fresh countdown.
+            ScheduleAutoFlipBack();
+        }
+
+        /// <summary>
+        /// The callback is removed directly, because the view still counts as attached during this
+        /// call and ScheduleAutoFlipBack would post a new countdown.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            RemoveCallbacks(_autoFlipBackRunnable);
+            base.OnDetachedFromWindow();
         }
 
         /// <summary>
@@ -435,26 +487,7 @@
                 }
 
                 _animSetRightOut.RemoveAllListeners();
-                // FlipTheView sets _flipState to the side being turned to when it starts the sets,
-                // so this callback shows that side, hides the other, and reports it through
-                // OnFlipComplete.
-                _animSetRightOut.AddListener(new Animation.AnimatorListener(animator =>
-                {
-                    if (_flipState == FlipState.Front)
-                    {
-                        _cardBackLayout.Gone();
-
-                        _cardFrontLayout.Visible();
-                        OnFlipComplete?.Invoke(this, FlipState.Front);
-                    }
-                    else
-                    {
-                        _cardBackLayout.Visible();
-
-                        _cardFrontLayout.Gone();
-                        OnFlipComplete?.Invoke(this, FlipState.Back);
-                    }
-                }));
+                _animSetRightOut.AddListener(new Animation.AnimatorListener(animator => HandleFlipFinished()));
             }
             else
             {
@@ -475,28 +508,75 @@
                 }
 
                 _animSetTopOut.RemoveAllListeners();
-                _animSetTopOut.AddListener(new Animation.AnimatorListener(animator =>
-                {
-                    if (_flipState == FlipState.Front)
-                    {
-                        _cardBackLayout.Gone();
-
-                        _cardFrontLayout.Visible();
-                        OnFlipComplete?.Invoke(this, FlipState.Front);
-                    }
-                    else
-                    {
-                        _cardBackLayout.Visible();
-
-                        _cardFrontLayout.Gone();
-                        OnFlipComplete?.Invoke(this, FlipState.Back);
-                    }
-                }));
+                _animSetTopOut.AddListener(new Animation.AnimatorListener(animator => HandleFlipFinished()));
             }
 
             // The newly inflated sets carry their resource durations, so the current duration is
             // reapplied through the setter.
             FlipDuration = _flipDuration;
+        }
+
+        /// <summary>
+        /// Shared by the out sets of both directions. FlipTheView sets _flipState to the side being
+        /// turned to when it starts the sets, so this shows that side, hides the other, and reports
+        /// it through OnFlipComplete. The countdown comes last, so that it respects whatever a
+        /// handler has changed.
+        /// </summary>
+        private void HandleFlipFinished()
+        {
+            if (_flipState == FlipState.Front)
+            {
+                _cardBackLayout.Gone();
+
+                _cardFrontLayout.Visible();
+                OnFlipComplete?.Invoke(this, FlipState.Front);
+            }
+            else
+            {
+                _cardBackLayout.Visible();
+
+                _cardFrontLayout.Gone();
+                OnFlipComplete?.Invoke(this, FlipState.Back);
+            }
+
+            ScheduleAutoFlipBack();
+        }
+
+        private Java.Lang.Runnable _autoFlipBackRunnable = null;
+
+        /// <summary>
+        /// Drops any pending countdown and starts a new one only if the card is on its back and
+        /// may return by itself. A flip-once card stays on its back.
+        /// </summary>
+        private void ScheduleAutoFlipBack()
+        {
+            if (_autoFlipBackRunnable == null)
+            {
+                _autoFlipBackRunnable = new Java.Lang.Runnable(AutoFlipBackElapsed);
+            }
+            RemoveCallbacks(_autoFlipBackRunnable);
+
+            if (!_autoFlipBack || _flipOnceEnabled || _flipState != FlipState.Back
+                || ChildCount < 2 || !IsAttachedToWindow)
+            {
+                return;
+            }
+
+            PostDelayed(_autoFlipBackRunnable, _autoFlipBackTime);
+        }
+
+        private void AutoFlipBackElapsed()
+        {
+            // The card may already be on its way to the front.
+            if (_flipState != FlipState.Back)
+            {
+                return;
+            }
+
+            FlipTheView();
+            // FlipTheView refuses while a set is still running. The state is then still Back, and
+            // this waits for another period; after a successful flip it posts nothing.
+            ScheduleAutoFlipBack();
         }
 
         /// <summary>
